The sidebar tile never shows which image search engine a click will use. SetSearchEngine takes the engine but ignores it: it only resets the accessible name and repaints, so the tile looks identical for Yandex and Google. Someone who switches engines in settings gets no confirmation on the tile, and screen-reader users get no hint either. The tile should show the chosen engine, spelled the same as in the settings list, and expose it to accessibility tools. A freshly created sidebar should show the saved choice from the start.

Today the tile paints a rounded red card with the logo, cropped microscope art and a fixed caption. A blue scanning band runs over it. Nothing in OnPaint depends on the engine. SetSearchEngine receives an ImageSearchEngine, sets AccessibleName to the caption text and calls Invalidate, but it never stores the engine. The repaint it asks for draws exactly what was there before. The parameter is dead, and the method's name promises more than it does.

The program does call this method when the user accepts new settings: the accept path saves the engine and then calls sidebar.Tile.SetSearchEngine(engine). So the plumbing already exists and only the tile drops the value. The fix belongs in the tile. The tile should remember the engine and draw it.

Where should it go on the card? All drawing inside the save/transform block works in the 170 by 112 design space. The logo covers x 54 to 162 and y 7 to 36. The microscope covers x 5 to 77 and y 27 to 88. The caption occupies y 84 to 105. That leaves a free block to the right of the microscope and under the logo, roughly x 80 to 166 and y 38 to 82. I put a small grey hint "Искать в" at 84,40 (80 by 14) and under it a rounded pill at 88,56 (72 by 20) holding the engine name. Both stay inside that block. They also stay above the caption and clear of the art, so nothing overlaps at any scale, because everything goes through the same uniform scale.

The pill reuses RoundedRectangle with a 9 unit radius. The diameter of 18 fits inside the 20 unit height, so the four arcs do not cross. The pill's outline and text use an accent colour per engine: blue for Google and an orange-red for Yandex. The fill is that accent at low alpha, slightly stronger while hovering, and the outline is slightly thicker while hovering. This follows the card, which already varies glow and border with hovering.

I draw the badge inside the transformed block, right after the caption and before g.Restore. It is scaled and centred with the rest of the layout and stays under the scanner band, which is drawn afterwards in unscaled pixels. The existing comment about restoring the transform before DrawScanner stays true.

The display name needs one home. The settings combo already adds the literal strings "Яндекс" and "Google". If the badge kept its own copy, the two could drift apart. I add a small DisplayName mapping to SearchPreferences and use it for both the badge and the combo items. The item order stays Yandex then Google, so the index comment and the OK handler mapping remain correct. The visible texts are unchanged.

DisplayName only formats text for the user. Save still writes engine.ToString() and Load still compares against "Google". The stored format is untouched, and I say so in its summary so nobody is tempted to write display names to the file.

For accessibility I leave AccessibleName exactly as it is. It mirrors the painted caption, and something may depend on it. Instead I set AccessibleDescription to "Поиск по изображению: " followed by the display name. A screen reader then announces the caption as the name and the engine as the description. I also expose a read-only SearchEngine property on the tile so a test can check which engine it holds without rendering pixels.

The initial state needs thought. The tile field now defaults to Yandex, which is what Load returns when no file exists. But if the saved file says Google and nobody calls SetSearchEngine at startup, the tile would wrongly show Yandex. I can't rely on the sidebar calling SetSearchEngine right after construction. It probably loads the engine separately, but that still has to be checked. So the host handles it.

The existing one-argument constructor chains to a new two-argument one, passing SearchPreferences.Load(). The two-argument constructor calls Tile.SetSearchEngine(engine) right after wiring Click. Every existing call, such as new SidebarSearchHost(new EventHandler(OnSearch)) or a test passing an empty delegate, still compiles and now shows the saved choice. A caller that already holds the engine can pass it and skip the file read. Load swallows every error and falls back to Yandex, so the extra read cannot make construction throw. Calling SetSearchEngine in the constructor also means AccessibleDescription is never left null on a hosted tile.

I considered two alternatives. One is having the tile read SearchPreferences itself in OnPaint or in its constructor. That would hit the disk on every frame, or tie a drawing control to storage, and it would ignore the value SetSearchEngine is handed. The other is only updating AccessibleDescription without drawing anything. That leaves sighted users with no feedback, which is the main gap.

Take a file containing " google\r\n" as the first example. Load trims it and returns Google. Under the present code the host shows the card with no engine information, and the tile's AccessibleDescription is null. Under the new code the one-argument host passes Google to SetSearchEngine. The tile then paints a blue-outlined pill reading "Google" under "Искать в", and its description reads "Поиск по изображению: Google".

The second example has no settings file, followed by the user picking Google in settings. The host starts with a "Яндекс" pill in the orange-red accent. When the accept path calls SetSearchEngine(Google), the stored engine changes and Invalidate repaints the pill as "Google". Before the change, that same call repainted an identical card.

Some edge cases. SetSearchEngine with the same engine just repaints, which is harmless. A disabled tile still shows the badge, which is correct because the choice has not changed. At a size like 340 by 112 the scale is 1 with an 85 px horizontal offset. The pill then sits at x 173 to 245, y 56 to 76 in pixels, inside the card. The header comment and the SetSearchEngine summary both describe behaviour that changes, so I update them.

A test should pin several things. A host constructed with an explicit Google engine must report Tile.SearchEngine as Google and an AccessibleDescription ending in "Google". AccessibleName must still equal the caption. DisplayName must map Yandex to "Яндекс" and Google to "Google". The settings combo items must keep those exact texts in that order. Save followed by Load must still round-trip through the enum name.

@@ -1,9 +1,10 @@
 /*
  * Provides a clickable sidebar tile, a borderless form that hosts it, storage for the chosen image
  * search engine, and a borderless settings form for choosing that engine. The tile draws a rounded
- * red card with a logo, cropped microscope art and a caption, laid out in a 170 by 112 design
- * space scaled to the control. It then overlays a blue scanning band moved by a timer. The host
- * forwards the tile's Click to a caller-supplied handler. The settings form reports OK or Cancel
+ * red card with a logo, cropped microscope art, a caption and a badge naming the chosen engine,
+ * laid out in a 170 by 112 design space scaled to the control. It then overlays a blue scanning
+ * band moved by a timer. The host forwards the tile's Click to a caller-supplied handler and shows
+ * the saved engine unless told otherwise. The settings form reports OK or Cancel
  * through callbacks instead of closing itself, and SearchPreferences writes and reads the engine
  * name as plain text.
  */
@@ -28,6 +29,19 @@
     /// </summary>
     private float scanProgress = -0.15F;
     private bool hovering;
+    /// <summary>
+    /// The engine named by the badge; Yandex until SetSearchEngine says otherwise, matching the
+    /// default that SearchPreferences.Load returns.
+    /// </summary>
+    private ImageSearchEngine searchEngine = ImageSearchEngine.Yandex;
+
+    /// <summary>
+    /// The engine the tile currently shows.
+    /// </summary>
+    internal ImageSearchEngine SearchEngine
+    {
+        get { return searchEngine; }
+    }
 
     internal SidebarSearchTile()
     {
@@ -69,11 +83,14 @@
     }
 
     /// <summary>
-    /// Sets the accessible name to the same caption the tile paints and requests a repaint.
+    /// Remembers the engine that the badge names, keeps the accessible name equal to the painted
+    /// caption, describes the engine for screen readers and requests a repaint.
     /// </summary>
     internal void SetSearchEngine(ImageSearchEngine engine)
     {
+        searchEngine = engine;
         AccessibleName = "Что я вижу в микроскоп?";
+        AccessibleDescription = "Поиск по изображению: " + SearchPreferences.DisplayName(engine);
         Invalidate();
     }
 
@@ -153,10 +170,43 @@
                          new RectangleF(4, 84, 162, 21), center);
         }
 
+        // The badge shares the scaled design space with the art and caption.
+        DrawEngineBadge(g);
+
         g.Restore(state);
         DrawScanner(g, cardRect);
         // The focus rectangle is drawn last, inset 6 px, so it sits above the scan band.
         if (Focused) ControlPaint.DrawFocusRectangle(g, new Rectangle(6, 6, Width - 12, Height - 12));
+    }
+
+    /// <summary>
+    /// Draws, in the 170 by 112 design space, a small hint and a rounded pill naming the engine a
+    /// click will use. The block right of the microscope and below the logo is free, so the pill at
+    /// 88,56 sized 72x20 overlaps neither the art nor the caption.
+    /// </summary>
+    private void DrawEngineBadge(Graphics g)
+    {
+        Color accent = searchEngine == ImageSearchEngine.Google
+            ? Color.FromArgb(66, 133, 244) : Color.FromArgb(252, 63, 29);
+        RectangleF pill = new RectangleF(88, 56, 72, 20);
+
+        using (Font hint = new Font("Segoe UI", 6.8F))
+        using (Font name = new Font("Segoe UI", 8F, FontStyle.Bold))
+        using (Brush hintBrush = new SolidBrush(Color.FromArgb(110, 110, 110)))
+        using (Brush fill = new SolidBrush(Color.FromArgb(hovering ? 40 : 24, accent)))
+        using (Brush nameBrush = new SolidBrush(accent))
+        using (Pen outline = new Pen(accent, hovering ? 1.4F : 1F))
+        using (GraphicsPath pillPath = RoundedRectangle(pill, 9F))
+        using (StringFormat center = new StringFormat())
+        {
+            center.Alignment = StringAlignment.Center;
+            center.LineAlignment = StringAlignment.Center;
+            center.FormatFlags = StringFormatFlags.NoWrap;
+            g.DrawString("Искать в", hint, hintBrush, new RectangleF(84, 40, 80, 14), center);
+            g.FillPath(fill, pillPath);
+            g.DrawPath(outline, pillPath);
+            g.DrawString(SearchPreferences.DisplayName(searchEngine), name, nameBrush, pill, center);
+        }
     }
 
     private void DrawScanner(Graphics g, RectangleF cardRect)
@@ -244,7 +294,16 @@
     /// </summary>
     internal readonly SidebarSearchTile Tile = new SidebarSearchTile();
 
+    /// <summary>
+    /// Shows the engine saved in the user's settings; callers that already know the engine can
+    /// pass it to the other constructor and skip the file read.
+    /// </summary>
     internal SidebarSearchHost(EventHandler search)
+        : this(search, SearchPreferences.Load())
+    {
+    }
+
+    internal SidebarSearchHost(EventHandler search, ImageSearchEngine engine)
     {
         ShowInTaskbar = false;
         FormBorderStyle = FormBorderStyle.None;
@@ -252,6 +311,7 @@
         StartPosition = FormStartPosition.Manual;
         Tile.Dock = DockStyle.Fill;
         Tile.Click += search;
+        Tile.SetSearchEngine(engine);
         Controls.Add(Tile);
     }
 }
@@ -266,6 +326,15 @@
             // folder.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EurekaSearch", "settings.ini");
         }
+    }
+
+    /// <summary>
+    /// The name shown to the user for an engine, shared by the tile badge and the settings list so
+    /// both spell it the same way; the stored text is still the enum name written by Save.
+    /// </summary>
+    internal static string DisplayName(ImageSearchEngine engine)
+    {
+        return engine == ImageSearchEngine.Google ? "Google" : "Яндекс";
     }
 
     /// <summary>
@@ -329,8 +398,8 @@
         searchGroup.Controls.Add(engineLabel);
 
         engineBox.DropDownStyle = ComboBoxStyle.DropDownList;
-        engineBox.Items.Add("Яндекс");
-        engineBox.Items.Add("Google");
+        engineBox.Items.Add(SearchPreferences.DisplayName(ImageSearchEngine.Yandex));
+        engineBox.Items.Add(SearchPreferences.DisplayName(ImageSearchEngine.Google));
         // Index 0 means Yandex and index 1 means Google, matching the item order and the mapping
         // in the OK handler.
         engineBox.SelectedIndex = selected == ImageSearchEngine.Google ? 1 : 0;
